The defend shield only shows a turning sprite, drawn at whatever size its texture happens to be. Nothing on screen marks the circle that actually stops bullets and enemies, so a player has to guess how far the protection reaches. Small sparks should run around the shield at exactly its collision radius, evenly spaced, shrinking away after a moment and moving with the player. Their pace should follow game time, not frame count, and a long frame must not cause a burst of full-size sparks. The shield's own sprite, spin and collision should stay as they are, with no new artwork.

The shield does one visible thing today: Draw puts ShieldTexture on the player's position at scale 1.0f, turned by radians. The size of that picture is the size of the texture, whatever that is, and nothing in the call relates it to radius. The level, however, tests bullets, thrown objects and enemies against BoundingCircle, so the radius is what matters in play and the player never sees it directly.

Most of what a fix needs is already lying around unused. The constructor sets particleTime to .2f and builds particleTimer from it, and SetCirclePoints fills CirclePoints with offsets on the radius. Yet Update only advances radians, and Draw only draws the one sprite. The timer never counts down and the ring never reaches the screen. This looks like an effect that was prepared and not finished, so I finish it along those lines instead of inventing a separate mechanism.

The alternative I consider is scaling the shield sprite so that its width equals twice the radius. That is shorter, but it changes how the existing art looks, and it still relies on the art filling its texture to the border. Sparks centred on the ring points mark the radius no matter how the texture is painted, and the existing sprite call can stay exactly as it is.

Each spark holds an Offset taken from CirclePoints and a remaining Life. Keeping an offset instead of a world position matters because the shield follows the player: Draw adds the offset to lev.player.Position every time, so older sparks stay on the ring while the player runs instead of trailing behind at places the shield no longer covers. That would defeat the purpose of showing the edge.

On every particleTime interval I light SparkArms sparks, four of them, a quarter of the ring apart, and then move sparkIndex on by one point. The points run counterclockwise on screen, while a growing rotation turns the sprite clockwise, so the sparks travel against the spin and should read as separate from it. With a lifetime of .8 seconds and a new set every .2 seconds, at most four sets are alive after an update, so the list never holds more than sixteen sparks between frames.

Even spacing needs a dependable number of points. The present loop adds a float step of pi/20 until it reaches 2 * Math.PI, and whether it stops after 40 points or squeezes in one more just short of the full circle depends on how the rounding accumulates. An extra point would nearly coincide with the first, and the sparks would pause there. I count whole steps up to RingPoints and derive the angle from the index. The step is still 9 degrees and the sine is still negated, so the comment above the loop remains true.

For timing I use gameTime.ElapsedGameTime and keep both the timer and the spark life as TimeSpan values, which avoids drift from repeated float subtraction. Take four updates of 50 ms on a fresh shield. Today they move radians by four steps of pi/20 and Draw still issues a single sprite. With the sparks, radians moves the same way, and on the fourth update the timer hits zero exactly: four sparks appear at points 0, 10, 20 and 30 with 800 ms of life each, and the timer goes back to 200 ms. For a radius of 75, points 0 and 10 are at (75, 0) and, apart from rounding, (0, -75).

A slow frame needs care. If the first update carries 500 ms, the timer drops to -300 ms, and two sets are overdue. Simply adding them at full life would make them pop up together at full size. Instead, the non-positive timer value is added to the lifetime, so the first set starts with 500 ms left and the second with 700 ms, and the timer ends at 100 ms. That is the same state smaller updates would have reached. After a stall longer than the lifetime plus one interval, the oldest sets get no life at all and are dropped at the end of the same update, before anything draws them.

For the picture I reuse ShieldTexture, scaled down. A fresh spark is SparkScale times the radius wide, so 12 pixels at radius 75, and it shrinks in proportion to its remaining life: the sets from the 500 ms example come out at 7.5 and 10.5 pixels. I shrink the sparks instead of fading them because transparency through the tint colour depends on the blend state chosen when the batch begins, which probably happens in the level or above it. Scale works the same under any of them, and Color.White matches the existing call.

Nothing changes for the level. It still constructs the shield with itself and a skill, calls Update and Draw with the same arguments, and reads BoundingCircle for its tests. A newly built shield begins with an empty spark list and shows its first sparks after .2 seconds. If updates stop while drawing continues, the sparks simply hold still, as the rotation does. The opening comment of the file describes what Update and Draw do, so it has to mention the sparks too.

A test should pin down the timing, since that is where mistakes would hide: no sparks before 200 ms, four at 200 ms, and the same offsets and remaining lives whether 500 ms arrives in one update or in ten. It should also check that the ring has exactly 40 points, all at the radius, and that a stall of 1500 ms leaves only sparks with life remaining. How visible the sparks are against the shield art still has to be judged by eye in the running game.

@@ -2,7 +2,8 @@
  * Draws a spinning shield sprite centred on the level's player and provides a collision circle of
  * matching size. The constructor picks the radius and texture from the skill value and then
  * precomputes a ring of points on that radius. Update advances a rotation angle that Draw uses, so
- * Update has to run between draws for the shield to turn.
+ * Update has to run between draws for the shield to turn. Update also lights short-lived sparks on
+ * the ring, which Draw shows on top of the sprite to mark the edge of the collision circle.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         int radius;
         List<Vector2> CirclePoints;
 
+        // The offset is relative to the player, so a spark stays on the ring while the player moves.
+        private class ShieldSpark
+        {
+            public Vector2 Offset;
+            public TimeSpan Life;
+        }
+
+        // RingPoints has to be a multiple of SparkArms for the sparks to be evenly spaced.
+        const int RingPoints = 40;
+        const int SparkArms = 4;
+        // Width of a fresh spark as a fraction of the shield radius.
+        const float SparkScale = .16f;
+        static readonly TimeSpan SparkLifetime = TimeSpan.FromSeconds(.8);
+
+        List<ShieldSpark> sparks;
+        int sparkIndex;
+
         Texture2D ShieldTexture;
 
         public DefendPower(Level lev, int skill)
@@ -48,6 +66,7 @@
             particleTimer = TimeSpan.FromSeconds(particleTime);
             getRadius();
             SetCirclePoints();
+            sparks = new List<ShieldSpark>();
         }
 
         /// <summary>
@@ -77,9 +96,11 @@
             CirclePoints = new List<Vector2>();
             // Steps by pi/20 (9 degrees). The sine is negated because screen Y grows downward, so
             // the points run counterclockwise on screen.
-            for (float i = 0; i < 2 * Math.PI; i += .5f * (float)Math.PI / 10)
+            // Counting whole steps keeps rounding from adding an extra point next to the first one.
+            for (int i = 0; i < RingPoints; i++)
             {
-                CirclePoints.Add(new Vector2((float)(radius * Math.Cos(i)), (float)(radius * (Math.Sin(i) * -1.0))));
+                double angle = i * 2 * Math.PI / RingPoints;
+                CirclePoints.Add(new Vector2((float)(radius * Math.Cos(angle)), (float)(radius * (Math.Sin(angle) * -1.0))));
             }
         }
 
@@ -90,6 +111,34 @@
             radians += .5f * (float)Math.PI / 10;
             if (radians > 2 * Math.PI)
                 radians = 0;
+
+            UpdateSparks(gameTime.ElapsedGameTime);
+        }
+
+        /// <summary>
+        /// Ages the sparks and lights a new set every particleTime seconds, one ring point further on.
+        /// </summary>
+        private void UpdateSparks(TimeSpan elapsed)
+        {
+            foreach (ShieldSpark spark in sparks)
+                spark.Life -= elapsed;
+
+            particleTimer -= elapsed;
+            while (particleTimer <= TimeSpan.Zero)
+            {
+                for (int arm = 0; arm < SparkArms; arm++)
+                {
+                    ShieldSpark spark = new ShieldSpark();
+                    spark.Offset = CirclePoints[(sparkIndex + arm * RingPoints / SparkArms) % RingPoints];
+                    // The timer is zero or negative here, so an overdue spark starts already aged.
+                    spark.Life = SparkLifetime + particleTimer;
+                    sparks.Add(spark);
+                }
+                sparkIndex = (sparkIndex + 1) % RingPoints;
+                particleTimer += TimeSpan.FromSeconds(particleTime);
+            }
+
+            sparks.RemoveAll(s => s.Life <= TimeSpan.Zero);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -97,6 +146,19 @@
             // Putting the origin at the texture's centre both centres the shield on the player and
             // makes it rotate about its middle.
             spriteBatch.Draw(ShieldTexture, lev.player.Position, null, Color.White, radians, new Vector2(ShieldTexture.Width / 2, ShieldTexture.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
+            DrawSparks(spriteBatch);
+        }
+
+        private void DrawSparks(SpriteBatch spriteBatch)
+        {
+            Vector2 origin = new Vector2(ShieldTexture.Width / 2, ShieldTexture.Height / 2);
+            foreach (ShieldSpark spark in sparks)
+            {
+                // Sparks are tiny copies of the shield that shrink to nothing as their life runs out.
+                float lifeLeft = (float)(spark.Life.TotalSeconds / SparkLifetime.TotalSeconds);
+                float scale = lifeLeft * SparkScale * radius / ShieldTexture.Width;
+                spriteBatch.Draw(ShieldTexture, lev.player.Position + spark.Offset, null, Color.White, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+            }
         }
     }
 }
